The command tests do not check undo consistently. Some undo by hand without comparing the whole station. One runs a command and never undoes it, leaving it on the shared undo stack. The second paste in the topology test is never undone or compared. Nothing checks sequences where a second command of the same kind acts on the first one's result: two history items, two fields of one private, moving an item out and back, or renaming and renaming back. Every test should prove its undo, and these sequences need coverage because each undo must take back exactly one step.

The file runs editing commands through the shared CommandManager and checks the SCL afterwards. Most tests follow one pattern: take an XML snapshot, run the command, assert, then call EditingStation.UndoRedo with the snapshot. A few tests break that pattern, and only one of them gives a reason in the code. AddHitemCountsRevision undoes by hand and only asserts that the History child count is 0. Nothing compares the XML, so a header revision left at "5" after the undo would pass unnoticed. ChangePrivateContentChangesOneField undoes and compares with the snapshot but never redoes. ChangeSclReferenceKeepsTheLNOfAnLNodeGivenABay runs its command and leaves it on the shared stack, with a comment saying the next test reloads the station. The second half of PasteTopologyItemCopiesAndReportsTheCopy pastes a second copy and never undoes it.

The leftover command matters more than it first seems. CommandManager.Instance is shared. Run puts the command on its undo stack, and Load probably does not clear that stack, so a later Undo could reach a command whose station has already been replaced. I can't rely on test order. Undoing inside the test is the only safe choice, and it also proves that this particular use of ChangeSclReference can be undone.

For the bay-given ChangeSclReference, the fix is a snapshot before the command and UndoRedo after the CSWI check. I also check again that lnode.RefLNBase.lnClass is "CSWI" after UndoRedo, because the LNode should point at its CSWI LN in every state it passes through. The old comment about the next test reloading becomes false, so I rewrite it.

For ChangePrivateContent I replace the hand-made Undo and compare with UndoRedo. UndoRedo compares the undone XML with the same snapshot and also checks the redo, so the check gets stronger. I add a second test on the same private. It runs the field-6 change as the existing test does, which gives "G1|c|t|1|x||N". Then it sets field 5 to "M". The expected content follows directly: "G1|c|t|1|x|M|N". One Undo must give back exactly "G1|c|t|1|x||N", with N still in field 6. UndoRedo then handles the first change against the snapshot taken before both. This pins down that undoing the second field change does not bring back the content as it was before the first one.

The history tests are the exception. The original test avoids UndoRedo, perhaps because a history item carries data that a replay may not reproduce, so I leave the redo out there too. Instead I take a snapshot at the start and, after the existing Undo and ChildCount check, compare the whole XML with it. That covers the header revision going back from "5" as well. I also add a test with two AddHitem commands, "saved" and then "saved again". Today a single item gives "5" in both the item and the header, so two items should give "5" and "6", with the header at "6". The test then undoes twice. After the first Undo the XML must equal the snapshot taken between the two commands, and the header must read "5". After the second Undo the XML must equal the starting snapshot and History must be empty.

For the two-item case I need to find items without assuming where AddHitem inserts a new one. The existing test uses Children[0] because there is only one item. With two items, index 0 could be either, depending on whether new items are appended or prepended. So I add a small static helper next to Run. It walks History by index up to ChildCount, casts each child as SclHitem, and returns the one whose what matches. The test asserts that both lookups are non-null before reading revisions, so a missing item fails clearly instead of throwing.

For PasteTopologyItem, the existing comment says the copy is gone again after the first UndoRedo. The test then renames the second bay by hand to "Copy_Copy_B1". That rename is not a command, so the first snapshot no longer describes the station. I take a second snapshot right after the rename and end the test with UndoRedo against it. Before that I add two checks: the renamed bay keeps "Copy_Copy_B1", and the new copy at Bays[2] contains the equipment "Q0", just as the first copy does. A paste that overwrote the neighbouring bay or copied only the bay shell would now fail.

For MoveSclItem I add a test that moves the first bay's first conducting equipment into the second bay and then back. I keep the object from EditingStation.Child and pass it to both commands instead of searching for it again. The existing assertion finds "Q0" in the second bay after the move, which suggests that MoveSclItem moves the object itself rather than a clone, though that is still an assumption. After the move back, get_ChildById finds "Q0" in the first bay and not in the second. Its position in the first bay may differ from the original, so I compare no XML at that point. After one Undo, the XML must equal the snapshot taken after the first move, and the first bay again has no conducting equipment at index 0, as the existing test asserts. UndoRedo then handles the first move against the snapshot taken before both.

For ChangeSclItemProperty I add a rename to "W2" followed by a rename back to the name read before the first command. The XML after the second command must equal the loaded station's XML, even though both commands are still on the stack. One Undo must give the XML from after the first rename, with the name "W2" again, and UndoRedo takes care of the rest. This catches a command that records its old value at the wrong moment, because undoing the second rename would then restore the original name instead of "W2".

I don't add a test built on AddFilledPrivate or ChangeNetworkPrivates. Both would need new code that uses private type strings naming a vendor. The private-content and property sequences cover the same concern with the data already used here.

The header comment currently says most tests end with UndoRedo. After this work every test either ends with UndoRedo or, for the history tests, undoes each step and compares with the matching snapshot. I update the comment to say so and keep the sentences about the header values and preset texts.

No existing assertion is dropped. The manual Undo in ChangePrivateContentChangesOneField is replaced by UndoRedo, which performs the same undo and compares with the same snapshot. Every other check stays and gains XML comparisons or companion tests. Callers outside the test project are unaffected, and Run keeps its name and behaviour.

@@ -1,10 +1,12 @@
 /*
  * Runs editing commands through the shared CommandManager on the station from EditingStation.Load
- * and checks what each one changes in the SCL. Most tests take an XML snapshot first, then
+ * and checks what each one changes in the SCL. Each test takes an XML snapshot first, then
  * Initialize and Run the command, assert the result, and finish with EditingStation.UndoRedo to
  * show that undo restores the snapshot and redo restores the edit. Where a test runs two commands,
  * it undoes the second directly and leaves the first to UndoRedo, so the snapshot taken before
- * both still matches. The header values compared come from the project file that Load analyses,
+ * both still matches. The history tests undo every step directly instead and compare the XML
+ * with the matching snapshot each time, so no command is left on the shared undo stack.
+ * The header values compared come from the project file that Load analyses,
  * and the tool and history texts come from the configuration preset.
  */
 using Siemens.EVDAVIO.CommandHandling;
@@ -25,6 +27,19 @@
 			return CommandManager.Instance.Execute(cmd);
 		}
 
+		static SclHitem FindHitem(SclSCL scl, string what)
+		{
+			// History items are looked up by their text, so the tests do not depend on where a
+			// command inserts a new item.
+			for (int i = 0; i < scl.Header.History.ChildCount; i++)
+			{
+				SclHitem hitem = scl.Header.History.Children[i] as SclHitem;
+				if (hitem != null && hitem.what == what)
+					return hitem;
+			}
+			return null;
+		}
+
 		[Fact]
 		public void CreateHeaderFillsHeaderFromProject()
 		{
@@ -64,6 +79,7 @@
 		public void AddHitemCountsRevision()
 		{
 			SclSCL scl = EditingStation.Load();
+			string before = EditingStation.Xml(scl);
 			AddHitem cmd = new AddHitem();
 			// The two arguments are the "what" text and a flag. The history item gets the revision
 			// "5" that is also written to the header.
@@ -77,7 +93,37 @@
 			Assert.StartsWith(preset.HItemWho_FenbeliaUserRegistryEntry_Prefix, hitem.who);
 			Assert.True(CommandManager.Instance.Undo());
 			// The new item was Children[0], and History is empty after Undo, so the station starts
-			// with no history items.
+			// with no history items. The header revision goes back as well, so the whole XML
+			// matches the snapshot.
+			Assert.Equal(0, scl.Header.History.ChildCount);
+			Assert.Equal(before, EditingStation.Xml(scl));
+		}
+
+		[Fact]
+		public void AddHitemTwiceCountsOnAndUndoesStepByStep()
+		{
+			SclSCL scl = EditingStation.Load();
+			string before = EditingStation.Xml(scl);
+			AddHitem first = new AddHitem();
+			AddHitem second = new AddHitem();
+			Assert.True(first.Initialize("saved", false) && Run(first));
+			string afterFirst = EditingStation.Xml(scl);
+			Assert.True(second.Initialize("saved again", false) && Run(second));
+			// Each item takes the next revision, and the header keeps the revision of the last.
+			Assert.Equal(2, scl.Header.History.ChildCount);
+			SclHitem saved = FindHitem(scl, "saved");
+			SclHitem savedAgain = FindHitem(scl, "saved again");
+			Assert.NotNull(saved);
+			Assert.NotNull(savedAgain);
+			Assert.Equal("5", saved.revision);
+			Assert.Equal("6", savedAgain.revision);
+			Assert.Equal("6", scl.Header.revision);
+			// Each Undo takes back one item together with its revision.
+			Assert.True(CommandManager.Instance.Undo());
+			Assert.Equal(afterFirst, EditingStation.Xml(scl));
+			Assert.Equal("5", scl.Header.revision);
+			Assert.True(CommandManager.Instance.Undo());
+			Assert.Equal(before, EditingStation.Xml(scl));
 			Assert.Equal(0, scl.Header.History.ChildCount);
 		}
 
@@ -107,8 +153,26 @@
 			// Field 6 of the pipe-separated content is replaced: splitting on '|' gives G1, c, t,
 			// 1, x, an empty field 5 and N at index 6.
 			Assert.Equal("G1|c|t|1|x||N", app.Content);
-			Assert.True(CommandManager.Instance.Undo());
-			Assert.Equal(before, EditingStation.Xml(scl));
+			EditingStation.UndoRedo(scl, before);
+		}
+
+		[Fact]
+		public void ChangePrivateContentTwiceUndoesFieldByField()
+		{
+			SclSCL scl = EditingStation.Load();
+			SclPrivate app = scl.Communication.SubNetworks[0].Privates[0];
+			string before = EditingStation.Xml(scl);
+			ChangePrivateContent last = new ChangePrivateContent();
+			ChangePrivateContent empty = new ChangePrivateContent();
+			Assert.True(last.Initialize(app, "N", 6, true) && Run(last));
+			Assert.True(empty.Initialize(app, "M", 5, true) && Run(empty));
+			// The second command fills the empty field 5 and leaves N in field 6.
+			Assert.Equal("G1|c|t|1|x|M|N", app.Content);
+			// Undo empties field 5 again without touching field 6, and UndoRedo then works on
+			// the first change against the snapshot taken before both.
+			Assert.True(CommandManager.Instance.Undo());
+			Assert.Equal("G1|c|t|1|x||N", app.Content);
+			EditingStation.UndoRedo(scl, before);
 		}
 
 		[Fact]
@@ -177,12 +241,17 @@
 
 			// beside the original only a copy of a copy is left: the next copy takes the free name
 			vl.Bays[1].name = "Copy_Copy_B1";
+			// The rename is not a command, so the snapshot for this second paste is taken after it.
+			string renamed = EditingStation.Xml(scl);
 			cmd = new PasteTopologyItem();
 			Assert.True(cmd.Initialize(vl.Bays[0], vl));
 			Assert.True(Run(cmd));
 			// After UndoRedo the copy is gone again, and "Copy_B1" is free, so the new copy takes
-			// that name.
+			// that name. The renamed bay keeps its name, and the copy again holds "Q0".
 			Assert.Equal("Copy_B1", vl.Bays[2].name);
+			Assert.Equal("Copy_Copy_B1", vl.Bays[1].name);
+			Assert.NotNull(vl.Bays[2].get_ChildById(SclClassIdNet.ConductingEquipment, "Q0"));
+			EditingStation.UndoRedo(scl, renamed);
 		}
 
 		[Fact]
@@ -197,6 +266,28 @@
 			Assert.True(cmd.Initialize(EditingStation.Child(bays[0], SclClassIdNet.ConductingEquipment, 0), bays[1]) && Run(cmd));
 			Assert.Null(EditingStation.Child(bays[0], SclClassIdNet.ConductingEquipment, 0));
 			Assert.NotNull(bays[1].get_ChildById(SclClassIdNet.ConductingEquipment, "Q0"));
+			EditingStation.UndoRedo(scl, before);
+		}
+
+		[Fact]
+		public void MoveSclItemThereAndBackUndoesStepByStep()
+		{
+			SclSCL scl = EditingStation.Load();
+			SclBay[] bays = scl.Substations[0].VoltageLevels[0].Bays;
+			SclContainer q0 = EditingStation.Child(bays[0], SclClassIdNet.ConductingEquipment, 0);
+			string before = EditingStation.Xml(scl);
+			MoveSclItem there = new MoveSclItem();
+			MoveSclItem back = new MoveSclItem();
+			Assert.True(there.Initialize(q0, bays[1]) && Run(there));
+			string moved = EditingStation.Xml(scl);
+			// The second move takes the same equipment from the second bay into the first again.
+			Assert.True(back.Initialize(q0, bays[0]) && Run(back));
+			Assert.NotNull(bays[0].get_ChildById(SclClassIdNet.ConductingEquipment, "Q0"));
+			Assert.Null(bays[1].get_ChildById(SclClassIdNet.ConductingEquipment, "Q0"));
+			// Undo takes back only the second move, so Q0 is in the second bay as after the first.
+			Assert.True(CommandManager.Instance.Undo());
+			Assert.Equal(moved, EditingStation.Xml(scl));
+			Assert.Null(EditingStation.Child(bays[0], SclClassIdNet.ConductingEquipment, 0));
 			EditingStation.UndoRedo(scl, before);
 		}
 
@@ -230,10 +321,14 @@
 			SclSCL scl = EditingStation.Load();
 			SclBay bay = scl.Substations[0].VoltageLevels[0].Bays[0];
 			SclLNode lnode = EditingStation.Child(bay, SclClassIdNet.LNode, 0) as SclLNode;
+			string before = EditingStation.Xml(scl);
 			ChangeSclReference cmd = new ChangeSclReference();
-			// Given a bay instead of an LN, the LNode still refers to its CSWI LN. Nothing is
-			// undone here because the next test reloads the station.
+			// Given a bay instead of an LN, the LNode still refers to its CSWI LN. The command
+			// stays on the shared undo stack, so it is undone here like the others instead of
+			// being left behind for a later Undo, and the LNode keeps its LN throughout.
 			Assert.True(cmd.Initialize(lnode, bay, SclNameIdNet.LNRef) && Run(cmd));
+			Assert.Equal("CSWI", lnode.RefLNBase.lnClass);
+			EditingStation.UndoRedo(scl, before);
 			Assert.Equal("CSWI", lnode.RefLNBase.lnClass);
 		}
 
@@ -254,5 +349,28 @@
 			Assert.True(CommandManager.Instance.Undo());
 			EditingStation.UndoRedo(scl, before);
 		}
+
+		[Fact]
+		public void ChangeSclItemPropertyBackToTheOldValueUndoesStepByStep()
+		{
+			SclSCL scl = EditingStation.Load();
+			SclSubNetwork subnet = scl.Communication.SubNetworks[0];
+			string oldName = subnet.name;
+			string before = EditingStation.Xml(scl);
+			ChangeSclItemProperty rename = new ChangeSclItemProperty();
+			ChangeSclItemProperty restore = new ChangeSclItemProperty();
+			Assert.True(rename.Initialize(subnet, "W2", SclNameIdNet.name) && Run(rename));
+			string renamed = EditingStation.Xml(scl);
+			Assert.True(restore.Initialize(subnet, oldName, SclNameIdNet.name) && Run(restore));
+			// Setting the old name again gives the XML of the loaded station, although both
+			// commands stay on the undo stack.
+			Assert.Equal(before, EditingStation.Xml(scl));
+			// Undo takes back only the second rename, so the name is "W2" again, and UndoRedo
+			// then works on the first rename against the snapshot taken before both.
+			Assert.True(CommandManager.Instance.Undo());
+			Assert.Equal(renamed, EditingStation.Xml(scl));
+			Assert.Equal("W2", subnet.name);
+			EditingStation.UndoRedo(scl, before);
+		}
 	}
 }
